A finger lifted on the combat screen can register as a swipe nobody made, because its movement is measured from where another touch began. Only a touch whose beginning was seen, with input on throughout, should count; one held while input is off should do nothing.

Update only looks at Input.GetTouch(0). It stores StartPosition when that touch is in the Began phase, and on Ended it compares the touch's position with StartPosition. Nothing ties the two together: the code assumes the touch that ends is the one that began. That fails in two ways. When two fingers are down and the first one lifts, the second moves up to index 0 without its Began ever being read there. And when EnableInput is false, Update returns early, so a touch that begins in that period leaves StartPosition at its old value and is still judged if input is back on when it lifts.

Take a first finger that goes down at (100, 200) and lifts there, while a second rests at (900, 200). When the second lifts without moving, the present lines compute a distance of 800 and, with any MinSwipe up to that, call Swipe from (100, 200) to (900, 200). With the new lines the second finger's fingerId differs from TrackedFinger, so nothing is called. A lone finger going from (100, 200) to (400, 200) still gives a distance of 300 from its own start, as now.

I remember the fingerId next to StartPosition and act on Ended only when it matches. A plain "touch began" flag would cover the disabled case, but it would not tell two fingers apart. Looping over all touches would follow every finger, but it would also let fingers away from index 0 start gestures, which they cannot do today, so I stay with the first touch.

Finger ids can be reused, so a remembered id must not outlive its touch. I clear it on Ended, on Canceled, when another finger is at index 0, when no touch is left, and while input is off. The last one has a visible effect: a swipe that is under way when input goes off is dropped even if input returns before the finger lifts. A test should pin down the two-finger case, a touch begun while input is off, a touch held across an off period, and the ordinary single swipe.

@@ -14,19 +14,31 @@
     bool EnableTouch = true;
     Vector2 StartPosition;
 
+    const int NoFinger = -1;
+    // The finger that went down at StartPosition, or NoFinger when no touch is being followed.
+    int TrackedFinger = NoFinger;
+
     void Update()
     {
         if (!EnableInput || Input.touchCount == 0)
         {
+            TrackedFinger = NoFinger;
             return;
         }
         Touch touch = Input.GetTouch(0);
         if (touch.phase == TouchPhase.Began)
         {
             StartPosition = touch.position;
+            TrackedFinger = touch.fingerId;
+        }
+        else if (touch.fingerId != TrackedFinger || touch.phase == TouchPhase.Canceled)
+        {
+            // StartPosition does not belong to this touch, or the system took the touch away.
+            TrackedFinger = NoFinger;
         }
         else if (touch.phase == TouchPhase.Ended)
         {
+            TrackedFinger = NoFinger;
             if ((touch.position - StartPosition).magnitude >= MinSwipe)
             {
                 Swipe(StartPosition, touch.position);
